Loading a yarn row is meant to report a stored value it can't read and stop there. A Version that isn't a whole number, or a colour that can't be parsed, can instead throw out of the load, so one damaged attribute may abort everything being read. Both should be reported as load errors and make the load return false. Valid rows must load as they do today.

The summary on Load promises that a value that doesn't parse is reported and stops the load. Most attributes keep that promise: the key, the unit and the numbers go through a TryParse call whose result lands in ok. Two reads do not. The version check casts the attribute with (int?), and that cast yields null only when the attribute is absent; text that is no integer makes it throw. The ItemColor case assigns DataColor.Parse(value) directly and never touches ok, so bad colour text can only surface as an exception.

Take a node with Version="abc". At present the cast throws a FormatException before the comparison runs, so the VersionUnsupported error just below is never added. With int.TryParse the parse fails, the condition is true, the error is added and Load returns false. A value too large for an int goes the same way instead of overflowing. A missing attribute hands null to TryParse, which returns false, so it still ends in VersionUnsupported. I use NumberStyles.Integer with the invariant culture, which accepts the same surrounding whitespace and leading sign as the cast, so a version that reads correctly now still does.

For ItemColor="zzz", Parse probably throws, as the name suggests, and today nothing in that case stops the exception. I want the case to set ok like its neighbours, so a small private helper, TryParseColor, wraps Parse and returns false on failure. Adding a TryParse to DataColor itself would be neater, but that type is used well beyond this row and the need here is local. Checking the hex text by hand before parsing is worse, because it would duplicate the format rules and could drift from what ToHex writes.

The helper catches only FormatException, OverflowException and ArgumentException, the usual ways a parser rejects its input. Anything else would point to a fault in the program rather than in the stored text, and should keep propagating. Which of these DataColor.Parse really raises still has to be checked; if it signals bad text with another type, the filter needs that type too. On failure the helper gives DataColor.Empty, much as the framework's TryParse methods leave a default in their out argument. The comment that lists the parse calls names DataColor.Parse, so it has to follow the new call, and so does the one explaining the null cast.

Tests should pin Load returning false, without throwing, for a Version of "abc", for one beyond the int range and for a missing one, each with VersionUnsupported in the document's errors. An unreadable ItemColor should return false and be reported against that attribute. A row with the supported version and a colour written by ToHex should still load with the same colour. The only difference a caller can notice is a false result with a recorded error where an exception used to escape.

@@ -266,14 +266,34 @@
         }
 
         /// <summary>
+        /// Parses a stored colour and returns false for text that DataColor.Parse rejects, so Load
+        /// can report it like any other invalid value; the colour is then the empty one.
+        /// </summary>
+        private static bool TryParseColor(string value, out DataColor color)
+        {
+            try
+            {
+                color = DataColor.Parse(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                color = DataColor.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the attributes of the saved version into the fields (no step recorded); a value
         /// that doesn't parse is reported and stops the load, an unknown name is a warning.
         /// </summary>
         public override bool Load(XElement node)
         {
-            // A missing Version attribute casts to a null int?, which never equals the expected
-            // version, so Load rejects such a node with the same error as a wrong version.
-            if ((int?)node.Attribute("Version") != (int)StoreVersion.Migration1_0_0_0)
+            // A Version attribute that is missing or is not a whole number fails the parse, so
+            // Load rejects such a node with the same error as a wrong version.
+            int version;
+            if (!int.TryParse(node.Attribute("Version")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)
+                || version != (int)StoreVersion.Migration1_0_0_0)
             {
                 node.Document?.AddError(node.Name.LocalName, ErrorType.VersionUnsupported);
                 return false;
@@ -286,10 +306,10 @@
                 {
                     case "Version": break;
                     // The parse calls mirror the writes in Save: Key16.TryParse for the key,
-                    // DataColor.Parse for the ToHex colour, Enum.TryParse for the unit names, and
+                    // TryParseColor for the ToHex colour, Enum.TryParse for the unit names, and
                     // invariant-culture parsing for the numbers.
                     case nameof(ImageKey): ok = Key16.TryParse(value, out imageKey); break;
-                    case nameof(ItemColor): itemColor = DataColor.Parse(value); break;
+                    case nameof(ItemColor): ok = TryParseColor(value, out itemColor); break;
                     case nameof(QualityUnit): ok = Enum.TryParse(value, out qualityUnit); break;
                     case nameof(Quality): ok = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out quality); break;
                     case nameof(ThreadsInYarn): ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out threadsInYarn); break;
